A placement's construction indicator always goes to the first entity in the world with the item's uid, even when that is not the entity being built. With two copies of a building placed, the indicator can sit over the wrong one. Callers that know the entity should be able to choose it, both when showing the indicator and when replacing it on completion. Existing calls must behave as they do now.

Both indicator methods find their target on their own, through Service.Get<Location>().GetFirstEntity(Item.Uid). That uid identifies the kind of item, not one placement, so the lookup is only certain to be right when a single entity carries it. The comment above the create method already admits that the entity found need not be the one that owns this instance. The instance has no way to be told otherwise, because neither method takes an argument.

Suppose two entities, A and B, share a uid and GetFirstEntity returns A. Today, asking B's instance for a construction indicator selects A, and asking it to replace that indicator selects A again. With an entity passed in, CreateBuildingConstructionIndicator(B) works on B, and the construction time is then read from B's own Item. ReplaceBuildingConstructionIndicator(B) works on B too. Calling either method with no argument still resolves to A, exactly as before.

I prefer overloads to an optional parameter. The parameterless signatures stay as they are, so anything already calling them, or handing them over as a delegate, keeps compiling. It also keeps "no entity given" separate from "the entity given is null". With a defaulted null, a caller whose entity has disappeared would silently fall back to the first match, which is the very mistake I want to avoid. Storing an owner on the instance is another route, but it would mean changing how instances are constructed, and that probably reaches into other code.

The order of checks matters. The parameterless methods test buildingConstructionIndicatorRemovalCallback before they touch Location, and I keep that, so a call that has nothing to do still performs no lookup. The new overloads repeat the test because they can be called directly: creating must not put up a second indicator, and replacing must do nothing when none was created. A null entity falls through the existing null check in both, so creating does nothing and replacing leaves the callback set. One limit remains: the replace overload trusts its caller to pass the same entity the indicator was created on. I state that in its comment rather than enforce it, since remembering the entity would add state the parameterless path does not need. Moving callers over to the new form is separate work, and until they do so they keep the first-match behaviour.

A test should place two entities with one uid and check that creating and replacing with the second leaves the first untouched. It should also check that the parameterless calls still pick the first, that a second create call while an indicator is up has no effect, and that passing null to replace keeps the pending callback so a later call with the right entity still works.

@@ -1161,7 +1161,18 @@
             {
                 if (buildingConstructionIndicatorRemovalCallback == null)
                 {
-                    Entity entity = Service.Get<Location>().GetFirstEntity(Item.Uid);
+                    CreateBuildingConstructionIndicator(Service.Get<Location>().GetFirstEntity(Item.Uid));
+                }
+            }
+
+            /// <summary>
+            /// Attaches the indicator to the given entity instead of the first one with this uid.
+            /// Does nothing when the entity is null or an indicator is already shown.
+            /// </summary>
+            public void CreateBuildingConstructionIndicator(Entity entity)
+            {
+                if (buildingConstructionIndicatorRemovalCallback == null)
+                {
                     if (entity != null)
                     {
                         int relativeGradConstTime = (int)entity.Item.RelativeConstructionTime;
@@ -1186,7 +1197,21 @@
                     return;
                 }
 
-                Entity entity = Service.Get<Location>().GetFirstEntity(Item.Uid);
+                ReplaceBuildingConstructionIndicator(Service.Get<Location>().GetFirstEntity(Item.Uid));
+            }
+
+            /// <summary>
+            /// Shows the completion indicator on the given entity, which should be the one the
+            /// construction indicator was created on. A null entity leaves the callback set and
+            /// the construction indicator in place.
+            /// </summary>
+            public void ReplaceBuildingConstructionIndicator(Entity entity)
+            {
+                if (buildingConstructionIndicatorRemovalCallback == null)
+                {
+                    return;
+                }
+
                 if (entity != null)
                 {
                     //Clear the construction indicator which removes it
